Amounts in the B2cl and Cdnur sections of the GSTR1 return keep whatever precision they are given, so an invoice value, taxable value, IGST or cess worked out to three or more decimals stays in the return that way. These are rupee amounts and should never go finer than two decimals. Whatever is assigned, they should read back rounded to two places, with halves going away from zero to match the "0.00" formatting already used on tax amounts. Tax rates must stay exactly as given, and amounts already at two decimals must not change.

The B2cl and Cdnur amounts are plain auto-properties of type decimal: val on the invoice and on the note, and txval, iamt and csamt on the item details. An auto-property stores exactly what it receives. Decimal removes binary fraction errors, as the comment above txval says, but it does nothing about excess precision. A product such as quantity times price times rate easily carries three, four or more decimals, and all of them survive into the object.

That matters because the object is the return itself. A taxable value of 1234.565 is not a payable rupee amount, and whoever reads the return has to decide what to do with the last digit. The rule for that digit belongs with the model, not with each reader.

The rest of the program already works around this. The calling code formats tax amounts such as samt, iamt and csamt with "0.00" and converts the text back to a decimal before assigning it. So two decimals is the accepted precision, but it holds only where a caller remembers the step. Nothing in these classes holds the line for val or txval, or for any amount whose caller forgets.

I want the properties themselves to round on assignment. The alternative is to repeat the format-and-parse step at each place that fills a section, which is the very habit that leaves gaps. Rounding in the getter would give the same visible value, but it would keep a hidden, finer number in the field and repeat the work on each read. Rounding in the setter means the stored value and the visible value are one and the same.

The midpoint rule needs care. Math.Round on a decimal without a mode sends halves to the even digit, so 1234.565 would become 1234.56, while formatting the same decimal with "0.00" gives 1234.57. Two rules in one return would produce paisa differences that depend on which path an amount took. I therefore pass MidpointRounding.AwayFromZero, and I put that single call in one small internal helper so the eight setters cannot drift apart. The enum and Math need the System namespace, so that import comes in too.

Take txval set to 1234.565. Today it reads back as 1234.565; with rounding on assignment it reads back as 1234.57. A negative amount of -10.005 reads back unchanged today and becomes -10.01 afterwards, symmetrical with the positive case. An iamt that a caller has already brought to 222.22 is 222.22 before and after. Rounding also does not pad: 250 stays 250 and 250.00 stays 250.00, so amounts that are already clean should look the same when they are written out.

The rt property stays a plain auto-property in both detail classes. It is a percentage, not money, and the two-decimal rule for rupees has no claim on it. Property names, types and declaration order also stay as they are, which is important because a serialiser probably derives the field names and their order from these classes. The new backing fields are private, so a serialiser that works on public properties will not pick them up.

One consequence deserves attention. Code that accumulates directly on a property, adding unrounded pieces to txval one at a time, will now round at every step instead of once at the end. Summing in a local variable first and assigning the total avoids that. Whether any caller accumulates this way still has to be checked. Rounding also does not reconcile totals: two items of 10.005 each become 10.01, which sum to 20.02, while an invoice val of 20.01 stays 20.01. That small gap is inherent in rounding per item, and nothing compares the two figures today either.

The header comment says that no class has logic or validation, and that stops being true once setters round. It should name the B2cl and Cdnur amounts as the exception and keep the warning that nothing checks item amounts against val. The remark that decimal sums are exact in base ten is still right, so it can stay. The other sections' detail types are probably defined elsewhere and may deserve the same treatment, but that is a separate matter, and I limit the rule to these two sections.

Tests should pin the midpoint first, since it is the easiest thing to get wrong: 1234.565 must give 1234.57 on val, txval, iamt and csamt in both sections, and -10.005 must give -10.01. A value just below the midpoint, such as 1234.564, must give 1234.56. One case should show that 222.22 comes back untouched, and another that an rt of 0.125 is still 0.125. An unassigned amount should still read as zero.

@@ -1,10 +1,12 @@
 /*
  * Plain property-only classes model one return as a tree. A root object holds identifying strings
  * and one collection per section. Each section groups invoices or notes, and each of those holds
- * numbered items whose detail object carries decimal amounts. No class has logic or validation, so
- * nothing checks that item amounts add up to an invoice's val. Every list and nested object stays
- * null until a caller assigns it.
+ * numbered items whose detail object carries decimal amounts. B2cl and Cdnur amounts are rounded
+ * to two decimals when assigned. There is no other logic or validation, so nothing checks that
+ * item amounts add up to an invoice's val. Every list and nested object stays null until a caller
+ * assigns it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BL.GST
@@ -51,7 +53,12 @@
     {
         public string inum { get; set; }
         public string idt { get; set; }
-        public decimal val { get; set; }
+        private decimal _val;
+        public decimal val
+        {
+            get { return _val; }
+            set { _val = Amount_GSTR1.Round(value); }
+        }
         public List<Itm2_B2cl> itms { get; set; }
     }
 
@@ -63,13 +70,26 @@
 
     public class ItmDet2_B2cl
     {
+        private decimal _txval, _iamt, _csamt;
         /// <summary>
         /// Decimal keeps sums exact in base ten, so 0.1 plus 0.2 gives exactly 0.3.
         /// </summary>
-        public decimal txval { get; set; }
+        public decimal txval
+        {
+            get { return _txval; }
+            set { _txval = Amount_GSTR1.Round(value); }
+        }
         public decimal rt { get; set; }
-        public decimal iamt { get; set; }
-        public decimal csamt { get; set; }
+        public decimal iamt
+        {
+            get { return _iamt; }
+            set { _iamt = Amount_GSTR1.Round(value); }
+        }
+        public decimal csamt
+        {
+            get { return _csamt; }
+            set { _csamt = Amount_GSTR1.Round(value); }
+        }
     }
 
     public class Cdnr_GSTR1
@@ -92,7 +112,12 @@
         public string nt_num { get; set; }
         public string nt_dt { get; set; }
         public string ntty { get; set; }
-        public decimal val { get; set; }
+        private decimal _val;
+        public decimal val
+        {
+            get { return _val; }
+            set { _val = Amount_GSTR1.Round(value); }
+        }
         public string typ { get; set; }
         public string pos { get; set; }
         public List<Itm4_Cdnur> itms { get; set; }
@@ -106,10 +131,34 @@
 
     public class ItmDet4_Cdnur
     {
-        public decimal txval { get; set; }
+        private decimal _txval, _iamt, _csamt;
+        public decimal txval
+        {
+            get { return _txval; }
+            set { _txval = Amount_GSTR1.Round(value); }
+        }
         public decimal rt { get; set; }
-        public decimal iamt { get; set; }
-        public decimal csamt { get; set; }
+        public decimal iamt
+        {
+            get { return _iamt; }
+            set { _iamt = Amount_GSTR1.Round(value); }
+        }
+        public decimal csamt
+        {
+            get { return _csamt; }
+            set { _csamt = Amount_GSTR1.Round(value); }
+        }
+    }
+
+    /// <summary>
+    /// Rounds rupee amounts to two decimals, halves away from zero as the "0.00" format does.
+    /// </summary>
+    internal static class Amount_GSTR1
+    {
+        public static decimal Round(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class Hsn_GSTR1
